The logic that decides when the lobby popups go up is harder to follow than it should be. Entering the lobby runs through nested branches that ask for the popups in two places, one inside a callback that has to refer to itself, and the eligibility check carries redundant steps. Make this code flat and readable, with exactly the same popup behaviour, so later changes to the timing are safer.

OnGameStateChanged does three things at different depths. It filters for the LOBBY state and CanShowLobbyPopups, it checks whether LoadingController is loading, and in that case it builds a handler that shows the popups once and detaches itself. The handler is a local Action that starts as null only so the lambda can capture it, and it needs a comment to explain the trick. The immediate path sits in an else at the same depth. CanShowLobbyPopups stores its result in a variable only to return it on the next statement, and it takes Date of DateTime.Today, which already has no time part.

I want the handler to return early when the state is not LOBBY or the popups are not allowed, then either subscribe and return, or show the popups. The deferred work becomes an ordinary private method, ShowLobbyPopupsAfterLoading. A method can name itself in an unsubscribe, so the null-first variable and its comment are no longer needed. The lambda is already held in an Action when it is attached to OnLoadingFinishedEvent, so a parameterless void method fits that event just as well. Routing both paths through one always-subscribed handler would be shorter still, but it would change when the popups appear if nothing is loading, so I rule it out.

The order inside the deferred method matters: it shows first and unsubscribes second, as the lambda does. If showing throws, the subscription survives in both forms. The less obvious case is two eligible lobby entries during one load. Today each entry attaches its own lambda; with a named method the same method is attached twice, and each run removes one of those subscriptions. Assuming the event is raised in the usual way, both still run once. Collapsing them into one would be a behaviour change, and I leave it out. The early return also has to negate the whole condition, with the state tested first so that CanShowLobbyPopups is still evaluated only for LOBBY.

Take a last show time of 10 May 23:50 with both tutorials complete. At 23:55 that day, the date comparison is 10 May against 10 May, so the check gives false both with the extra Date call and without it. At 00:05 on 11 May it gives true either way. If LOBBY then arrives while isLoading is true, the present code attaches the lambda and shows nothing until loading finishes; the new code attaches the named method and returns, with the same result. With isLoading false, both call ShowLobbyPopups straight away.

A test should pin down four things: a state other than LOBBY does nothing, an eligible entry without loading shows the popups at once, an entry during loading shows them only when loading finishes, and a second finished load does not trigger that handler again. EatMeGameLauncher only reads LobbyPopupQueueService.Instance, and since every method touched here is private, it needs no adjustment.

@@ -48,36 +48,33 @@
 
         void OnGameStateChanged(Calleza.Enums.GameState newGameState)
         {
+            if (newGameState != Calleza.Enums.GameState.LOBBY || !CanShowLobbyPopups())
+            {
+                return;
+            }
 
-            if (newGameState == Calleza.Enums.GameState.LOBBY && CanShowLobbyPopups())
+            if (LoadingController.Instance.isLoading)
             {
-                if (LoadingController.Instance.isLoading)
-                {
-                    // Declared as null first so the lambda can refer to itself and unsubscribe
-                    // after one run, leaving no handler to fire on later loads.
-                    Action onCompleted = null;
-                    onCompleted = () =>
-                    {
-                        ShowLobbyPopups();
-                        LoadingController.Instance.OnLoadingFinishedEvent -= onCompleted;
-                    };
+                LoadingController.Instance.OnLoadingFinishedEvent += ShowLobbyPopupsAfterLoading;
+                return;
+            }
 
-                    LoadingController.Instance.OnLoadingFinishedEvent += onCompleted;
-                }
-                else
-                {
-                    ShowLobbyPopups();
-                }
-            }
+            ShowLobbyPopups();
+        }
+
+        void ShowLobbyPopupsAfterLoading()
+        {
+            ShowLobbyPopups();
+
+            // Unsubscribes after one run, leaving no handler to fire on later loads.
+            LoadingController.Instance.OnLoadingFinishedEvent -= ShowLobbyPopupsAfterLoading;
         }
 
         bool CanShowLobbyPopups()
         {
-            var canShowPopup = (TutorialStateService.Instance.IsLobbyTutorialCompleted && 
-                                TutorialStateService.Instance.IsTutorialCompleted &&
-                                lastShownPopupsTime.Date != DateTime.Today.Date);
-
-            return canShowPopup;
+            return TutorialStateService.Instance.IsLobbyTutorialCompleted &&
+                   TutorialStateService.Instance.IsTutorialCompleted &&
+                   lastShownPopupsTime.Date != DateTime.Today;
         }
 
         void ShowLobbyPopups()
